Player progress can be wiped by a single interrupted save. The save routine writes straight over the one save file. If the app is killed partway through, that file is left half-written. On the next launch it fails to load, and the first-run defaults then overwrite it: coins, unlocked characters and scores are all reset. The existing file is also reopened without being cut to length, so a shorter save leaves stale bytes at the end. Saving should never destroy the last good state, and a damaged save should fall back to the previous one.

Today `saveLocal` does two different things depending on whether the save file exists. If it does not, it calls `File.Create`. If it does, it calls `File.OpenWrite` on the same path. Then it serializes `mData` straight into that stream and closes it. There is no `using` block, so if `Serialize` throws, the stream is not closed on that path.

`File.OpenWrite` does not truncate. It positions at the start of the existing file and overwrites byte by byte. A new serialization that is shorter than the old one leaves the tail of the old save behind the new data. BinaryFormatter stops at its end marker, so this usually goes unnoticed. It is still not the file the code means to write, and its length no longer matches what the formatter produced.

The more serious problem is that the write happens in place. From the first overwritten byte until `Close`, the only copy of the player's progress is a mix of new and old, or is cut short. On a phone the process can be killed at any moment. A crash, the OS reclaiming memory, or a battery pull during this window leaves a file that `Deserialize` rejects.

That failure then chains into data loss. `loadLocal` catches the `SerializationException`, logs "Local Data Could Not Be Loaded" and leaves `mData` as the fresh object created in `Awake`. The comment in `DefaultData` states the consequence plainly. The file exists but fails to load, `notFirstTimeToPlay` is still false, and the defaults run and call `saveLocal`, overwriting the damaged file with a brand-new profile.

Here is a concrete case. A player has a high score of 77, a third character unlocked and a few hundred coins, and the app dies halfway through a save. On the next launch the load fails. `DefaultData` sets `TotalCoins` to 40, `maxLevelReached` to 1 and `selectedCharacter` to "origo", and rebuilds the character list with only the first entry unlocked. It writes all of that to disk. The previous good state existed a moment before the interrupted write and is now gone for good.

The fix I want has two halves. Saving never touches the current file until the new data is complete on disk. Loading has a second good copy to fall back on.

For saving, I serialize into a temporary file next to the save (the same path with `.tmp`), opened with `File.Create` inside a `using` block. That truncates any leftover from an earlier aborted attempt and closes the stream even if `Serialize` throws. Only after that succeeds do I rotate: any old backup is deleted, the current save is moved to the same path with `.bak`, and the temporary file is moved onto the real save path. The real path stays exactly the same, and so does the stored format. Cloud sync through `getLocalSavedData` and `loadCloudData` keeps working unchanged, and existing installs read their file as before.

I considered `File.Replace`, which does the swap and the backup in one call. I prefer plain `File.Delete` and `File.Move`, which are available everywhere Unity's runtime runs, and whose crash windows are easy to reason about.

Walking those windows shows where a crash can land. A crash while writing the temporary file leaves the real save untouched. A crash after the backup is deleted but before the save is moved still leaves the real save in place. A crash after the save has become the backup but before the temporary file is moved in leaves no main file. The backup then holds the previous complete save, so at most the very latest save is lost, never the whole profile.

For loading, I pull the read of one file into a small private helper. It returns null when the file is missing or throws `SerializationException`, and it logs which file it could not read. It keeps the current behaviour of letting other exceptions, such as a failed cast of the root object, propagate to `Awake`. That behaviour is documented in the existing comment, and I carry the comment over to the helper rather than quietly broadening the catch.

`loadLocal` first checks whether either file exists, and logs "No Local Data To Load" and returns if neither does. Otherwise it tries the main file, then the backup. When the backup is the one that loads, it also copies the backup over the main path. That matters because the next `saveLocal` rotates the main file into the backup slot. Without the restore, a corrupt main file would replace the only good backup on the very next save. If neither loads, the log reads "Local Data Could Not Be Loaded" as it does now, `mData` stays fresh, and `DefaultData` runs its first-run branch.

The example changes under the new lines. Suppose the interrupted save left a truncated main file, and the backup holds the previous save with `highScore` 77 and the third character unlocked. `loadLocal` reads the backup, restores it to the main path, and `notFirstTimeToPlay` comes back true. `DefaultData` therefore skips the reset. A second case is a first launch with no files at all. It behaves exactly as before: the defaults are applied, and `saveLocal` creates the save through the temporary file and logs "created new save file". In a shorter-after-longer save, the new main file is exactly the serialized length, with no stale tail.

A few comments need to follow this. The class summary now mentions the backup file. The `DefaultData` comment about the first-run branch being reached on a failed load must say it is reached only when neither the save nor its backup loads. The old `saveLocal` note that the path must match `loadLocal` becomes three shared path properties, so both methods cannot drift apart.

When both files are unreadable, the default write rotates the bad main file into the backup slot. That loses nothing, because neither copy could be read.

The duplicate-instance path in `Awake` still calls `loadLocal`, as it does today. With a restore from backup that means a file copy, which is harmless. `loadCloudData` calls `saveLocal` and gains the same protection.

Tests should pin several behaviours. Two consecutive saves leave the first one as the backup. A main file overwritten with garbage, next to a valid backup, loads the backup's values and leaves the main file readable again. The main file's length after saving a shorter profile equals the length of `getLocalSavedData()`, since both use the same formatter. With no files at all, `loadLocal` leaves `mData` untouched.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Singleton holding PlayerData, persisted as binary in playerData.data under
-/// Application.persistentDataPath.
+/// Application.persistentDataPath, with the previous save kept in playerData.data.bak.
 /// </summary>
 public class saveData : MonoBehaviour
 {
@@ -133,6 +133,11 @@
 
     public PlayerData mData;
 
+    // loadLocal and saveLocal must agree on these paths.
+    private static string SavePath { get { return Application.persistentDataPath + "/playerData.data"; } }
+    private static string TempSavePath { get { return SavePath + ".tmp"; } }
+    private static string BackupSavePath { get { return SavePath + ".bak"; } }
+
     private void Awake()
     {
         //Singleton
@@ -167,8 +172,8 @@
     //====================================================================================================
     public void DefaultData()
     {
-        // This is also reached when the file exists but fails to load. mData is then still the
-        // fresh object, and the defaults overwrite the file at the end of this branch.
+        // This is also reached when neither the save file nor its backup loads. mData is then
+        // still the fresh object, and the defaults overwrite the file at the end of this branch.
         if (!mData.notFirstTimeToPlay)
         {
             mData.notFirstTimeToPlay = true;
@@ -305,31 +310,61 @@
     public void loadLocal()
     {
         Debug.Log("Reuested Loading local Data");
-        // A missing file leaves mData untouched.
-        if (File.Exists(Application.persistentDataPath + "/playerData.data"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-
-            // The using block closes the file even if Deserialize throws. Only
-            // SerializationException is caught here, so other exceptions, such as a failed cast of
-            // the root object, reach Awake.
-            using (FileStream file = File.OpenRead(Application.persistentDataPath + "/playerData.data"))
+        // Missing files leave mData untouched.
+        if (!File.Exists(SavePath) && !File.Exists(BackupSavePath))
+        {
+            Debug.Log("No Local Data To Load");
+            return;
+        }
+
+        PlayerData loaded = readSaveFile(SavePath);
+        if (loaded != null)
+        {
+            this.mData = loaded;
+            Debug.Log("Loaded Local Data");
+            return;
+        }
+
+        // The save file is missing or unreadable, for example after a save was cut off.
+        // Fall back to the previous save and put it back in place, so the next saveLocal
+        // does not move the unreadable file over the good backup.
+        loaded = readSaveFile(BackupSavePath);
+        if (loaded != null)
+        {
+            this.mData = loaded;
+            File.Copy(BackupSavePath, SavePath, true);
+            Debug.Log("Loaded Local Data From Backup");
+        }
+        else
+        {
+            Debug.Log("Local Data Could Not Be Loaded");
+        }
+    }
+
+    //reads one save file, returns null if it is missing or cannot be deserialized
+    private PlayerData readSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+
+        // The using block closes the file even if Deserialize throws. Only
+        // SerializationException is caught here, so other exceptions, such as a failed cast of
+        // the root object, reach Awake.
+        using (FileStream file = File.OpenRead(path))
+        {
+            try
             {
-                try
-                {
-                    this.mData = (PlayerData)bf.Deserialize(file);
-                    Debug.Log("Loaded Local Data");
-                }
-                catch (SerializationException)
-                {
-                    Debug.Log("Local Data Could Not Be Loaded");
-                }
+                return (PlayerData)bf.Deserialize(file);
             }
-        }
-        else
-        {
-            Debug.Log("No Local Data To Load");
+            catch (SerializationException)
+            {
+                Debug.Log("Could not read save file " + path);
+                return null;
+            }
         }
     }
     //saving and loading save to google drive (Load values p2) (saving is not here it is in gameManager script)
@@ -376,20 +411,28 @@
     {
         Debug.Log("Requested Local Saving");
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-        // This path must match the one loadLocal reads.
-        if (File.Exists(Application.persistentDataPath + "/playerData.data"))
-        {
-            file = File.OpenWrite(Application.persistentDataPath + "/playerData.data");
+        // Write the whole save to a temporary file first, so an interrupted write never touches
+        // the current save. File.Create truncates anything left from an earlier attempt.
+        using (FileStream file = File.Create(TempSavePath))
+        {
+            bf.Serialize(file, this.mData);
+        }
+        // Keep the current save as the backup, then move the new one into place. If the game
+        // stops between the two moves, loadLocal falls back to the backup.
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupSavePath))
+            {
+                File.Delete(BackupSavePath);
+            }
+            File.Move(SavePath, BackupSavePath);
             Debug.Log("Writing on old saving file");
         }
         else
         {
-            file = File.Create(Application.persistentDataPath + "/playerData.data");
             Debug.Log("created new save file");
         }
-        bf.Serialize(file, this.mData);
-        file.Close();
+        File.Move(TempSavePath, SavePath);
         Debug.Log("Finised saving local data");
     }
 }
